The catalogue cache can only be emptied one catalogue at a time, and only by a caller that already knows the ID. When the set of backups changes or the service needs to release file handles, there is no way to drop every cached catalogue at once. A single call that evicts and disposes all cached catalogues, and reports how many were dropped, is wanted.

Every public method on the cache turns a catalogue ID into a key by prefixing "fc-" and then works on exactly that one entry. `RemoveTraverser` is the only method that evicts anything. It calls `_cache.Remove(cacheItemName)` under `_lock`, and the policy's `RemovedCallback` then disposes the item and closes its catalogue. A caller that wants a clean slate, for example after backups are re-indexed or before catalogue files are moved, has to know every ID that was ever cached. Otherwise the opened catalogues stay alive until their sliding expiry runs out, which defaults to 60 minutes. Nothing outside this class can list the keys, because the cache object is private.

I want a public method that removes every entry whose key carries the catalogue prefix and returns how many it removed. The count is useful for the debug log and lets a caller tell whether anything was actually open. `ObjectCache` is enumerable as key/value pairs, so I can take the keys with LINQ, which the class already imports. I copy them into a list before removing anything, so the cache is never changed while it is being enumerated. I filter on the prefix even though this `MemoryCache` instance is private and only ever filled through `CreateCacheItem`. The filter keeps the method honest if another kind of entry is ever stored alongside. To keep the prefix in one place, I pull "fc-" into a constant that the key builder and the new method share. Keys come out exactly as before, so `GetTraverser`, `AddOrUpdateTraverser` and the VSS metadata methods behave the same.

Another option would be to dispose `_cache` and replace it with a new `MemoryCache`. But `_cache` is readonly, and swapping it would skip the removal callbacks, so no catalogue would be closed. Removing entry by entry through `_cache.Remove` reuses the path `RemoveTraverser` already takes. Each item is disposed by the existing callback, and the work stays under the same static `_lock`. An add that is in progress on another thread therefore either finishes before the sweep, and its entry is removed, or runs after it and creates a fresh item.

Some examples. With an empty cache the method logs a count of 0 and returns 0. With entries "fc-a" and "fc-b", today a caller must call `RemoveTraverser("a")` and `RemoveTraverser("b")` and must know both IDs. The new method removes both, each catalogue is disposed once by the callback, and it returns 2. A later `GetTraverser("a", path)` returns null, just as it does after `RemoveTraverser("a")`. The prefix check is ordinal, so a key such as "FC-a" would not match. No such key can exist, because all keys go through the same builder.

A test should fill the cache with two catalogues and call the method. It should assert that the count is 2, that both lookups now return null, and that each catalogue was disposed once. It should also check that a second call returns 0.

@@ -40,6 +40,29 @@
         public static FileCatalogueCache Instance => _instance;
 
         #region Public Methods
+
+        /// <summary>
+        /// Removes every cached catalogue item, disposing each one (and so closing its catalogue)
+        /// through the cache's removal callback.
+        /// </summary>
+        /// <returns>The number of catalogue items that were removed.</returns>
+        public int RemoveAllTraversers()
+        {
+            lock (_lock)
+            {
+                // Snapshot the keys first so the cache is not modified while it is enumerated.
+                List<string> keys = _cache
+                    .Select(entry => entry.Key)
+                    .Where(key => key.StartsWith(CacheItemKeyPrefix, StringComparison.Ordinal))
+                    .ToList();
+                LoggingHelper.LogDebug(this, $"Removing {keys.Count} FileCatalogueTraverser item(s) from cache.");
+                foreach (string key in keys)
+                {
+                    _cache.Remove(key);
+                }
+                return keys.Count;
+            }
+        }
 
         public void AddOrUpdateTraverser(string catalogueId, string path, FileCatalogueTraverser fcTrav)
         {
@@ -133,9 +156,13 @@
             return item;
         }
 
+        // Shared by the key builder and RemoveAllTraversers so both agree on which entries are
+        // catalogue items.
+        private const string CacheItemKeyPrefix = "fc-";
+
         private string GetCacheItemKeyForTraverser(string catalogueId)
         {
-            return $"fc-{catalogueId}";
+            return $"{CacheItemKeyPrefix}{catalogueId}";
         }
 
         private CacheItemPolicy GetCachePolicy()
